The UIVertex color write node can give out a vertex it never painted. If its result plug is read before the node has run, the reader silently gets an all-zero vertex. If a run stops because the vertex socket is inactive or an input cannot be read, the plug still gives out whatever was left in the node, either the previous vertex or one without its new color. Until a run has painted its vertex, reading the result should fail with GlyphInvalidDataException for the vertex socket. After a successful run the result must stay readable as it is today.

The write node keeps its working vertex in _refTarget, and ResultGetData returns that field with no check at all. The field is therefore treated as a finished result at every moment of the node's life, although it only deserves that name after Execute has reached the line that assigns the color. Everything before that point is either the default value of the struct, a leftover from an earlier run, or an incoming vertex that has not been painted yet.

The first case is a read before any run. UIVertex is a struct, so an unassigned _refTarget is not null but a vertex with position (0, 0, 0) and color (0, 0, 0, 0). A downstream node has no way to tell this from real data, and what the user sees is probably a collapsed or invisible piece of UI with no error. The file's header already says that both nodes throw GlyphInvalidDataException when the vertex socket is inactive, so a silent zero vertex goes against the way these nodes otherwise report missing input.

The second case is a failed run. Say one run takes a white vertex with local_color at (255, 0, 0, 255): _refTarget ends up red and the result plug hands out red, which is right. On the next run the vertex socket is inactive, so Execute throws before touching _refTarget. Today a read of the result plug still returns the red vertex from the earlier run. With the new check the same read throws GlyphInvalidDataException for _refTargetSocket, and the first, successful read still returns red.

There is a narrower variant inside Execute. The incoming vertex is stored in _refTarget before the color socket is read. If that color read throws, _refTarget holds the incoming vertex in its own color, say white (255, 255, 255, 255), and the plug hands that out as though the node had done its work. So checking only whether the vertex socket is active at read time would not be enough: the socket can be perfectly active and the stored vertex still unpainted. It would also change the good case, because a finished result would stop being readable as soon as its source went inactive.

What I need to know is whether the last run completed, so I record exactly that in a private flag, _hasResult. Execute clears it as its very first statement, ahead of the socket check, and sets it right after the color is assigned. Any exception in between leaves it false without a try block. It has to be set before base.Execute(addl), because whatever is activated from there may well read the result plug, and by then the vertex is complete.

I considered resetting _refTarget to its default on failure instead. That removes the stale vertex but replaces it with the zero vertex, which is the first problem again. Inspecting the vertex for all-zero contents is no better, since a transparent black vertex at the origin is a legal value. For the exception I reuse GlyphInvalidDataException with _refTargetSocket, as Execute does. When it was the color read that failed, the result still names the vertex socket; I accept that, because the color failure itself already surfaces from Execute.

One consequence deserves care. A graph that feeds this node's own result back into one of its input sockets reads the plug in the middle of a run, and that read now throws, whereas today it gets whatever _refTarget holds at that instant. Such wiring never received a painted vertex from the current run, so I think refusing it is correct, but it is a visible difference. A result read after a completed run stays valid even if the vertex socket goes inactive later, until the next run starts.

The flag should not outlive the session. I mark it System.NonSerialized so that a stored or reloaded node starts without a result and has to run once before its plug can be read. The method name ResultGetData has to stay, since the plug attribute refers to it by string, and the return value is still the boxed struct, so readers keep getting their own copy. The header comment needs a sentence on the new rule, and the write node gets a short summary of it.

A test should pin down four things: reading the result before any Execute throws; after a successful Execute it returns the vertex with the chosen color; after a further Execute with an inactive vertex socket it throws instead of returning the earlier vertex; and after a color read that throws it does so as well. A last check that a new successful run makes the plug readable again would guard against the flag getting stuck.

@@ -2,7 +2,8 @@
  * Exposes UIVertex color as a read node and a write node. UIVertex is a struct, so the write node
  * edits its own copy in _refTarget and passes it on through a result plug instead of changing the
  * vertex that fed the socket. Both nodes throw GlyphInvalidDataException when the vertex socket is
- * inactive.
+ * inactive. The result plug of the write node throws it as well until a run has painted the vertex,
+ * so that a default, stale or unpainted vertex is never passed on as a result.
  */
 namespace MiveRel.GlyphHammer
 {
@@ -34,6 +35,11 @@
     }
   }
 
+  /// <summary>
+  /// Writes a color to a copy of the incoming vertex. The copy can be read through the result plug
+  /// once Execute has painted it. A run that fails leaves no result behind, not even the one from
+  /// the run before it.
+  /// </summary>
   [GlyphSupportsPlug(typeof (UnityEngine.UIVertex), typeof (UnityEngine.Color32))]
   [GlyphNodeAttribute("UI/UIVertex/Color", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "Color_Set")]
   public class GlyphUIVertexColor : GlyphOp
@@ -47,7 +53,26 @@
 
     [GlyphDataSocketAttribute(typeof (UnityEngine.UIVertex), true, "UIVertex", null, false, true, false, hasPriority = true)]
     public GlyphDataSocket _refTargetSocket;
-    public object ResultGetData() { return _refTarget; }
+
+    /// <summary>
+    /// True only while _refTarget holds a vertex that the latest run has painted. Not serialized, so
+    /// a loaded node has to run once before its result can be read.
+    /// </summary>
+    [System.NonSerialized]
+    private bool _hasResult;
+
+    /// <summary>
+    /// Returns the painted vertex, or throws GlyphInvalidDataException for the vertex socket when the
+    /// latest run did not get that far or there was no run yet.
+    /// </summary>
+    public object ResultGetData()
+    {
+      if (!this._hasResult)
+        throw new GlyphInvalidDataException(this._refTargetSocket);
+      // The UIVertex is boxed as object, so each reader gets its own copy.
+      return (object) this._refTarget;
+    }
+
     [GlyphDataPlug(typeof(UnityEngine.UIVertex), "ResultGetData", true, "UIVertex")]
     public GlyphDataPlug result;
 
@@ -56,6 +81,9 @@
 
     public override GlyphExecutionPlug[] Execute(object addl = null)
     {
+      // Drop the previous result first: if anything below throws, the result plug must not pass on
+      // an old or unpainted vertex.
+      this._hasResult = false;
       if (!this._refTargetSocket.isItemActive)
         throw new GlyphInvalidDataException(this._refTargetSocket);
       this._refTarget = this._refTargetSocket.GetData<UnityEngine.UIVertex>();
@@ -63,6 +91,8 @@
         this.local_color = this.colorSocket.GetData<UnityEngine.Color32>();
       // Only this node's copy receives the color; read it through the result plug.
       this._refTarget.color = this.local_color;
+      // Set before base.Execute, because nodes that run after this one may read the result.
+      this._hasResult = true;
       return base.Execute(addl);
     }
 
